The selection pulse looks the same on every text that uses it: a two-second fade, a half-second pause, and an alpha that always swings between 0.2 and 1.2. Small menu entries and large lobby titles cannot be tuned separately without touching code. Let each component set its pulse length, its pause, and its lowest and highest alpha in the inspector. Unusable values should be corrected there, and existing scenes should keep today's look. With longer pauses possible, selecting a text must always start a fresh pulse, never continue a pause left over from an earlier selection.

The pulse is shaped by four numbers, and none of them can be reached from the inspector. transparentTime is a private field set to 2, waitTime is a private field set to 0.5, and the alpha comes from the absolute cosine plus a literal 0.2. The range of 0.2 to 1.2 follows from that, because the cosine term runs from 0 to 1. The text and to_color fields are public, so a designer can already choose the selected color per component, but not how the pulse moves.

This matters because the component is shared. The settings menu, the room creation screen and the game lobby all call BeSelected or HideSelected on it, and their texts probably differ in size and background. A dip to 0.2 that reads well on a big label can make a small one vanish for a moment. The only remedy today is to change the numbers for everybody.

I want the settings to sit on the component itself, beside to_color, as serialized private fields. Adding parameters to BeSelected would push a visual choice into menu code and bother every caller. Public fields would also show up in the inspector, but they would invite other scripts to write values that nothing checks. Both method signatures stay as they are, so the menu screens need no attention.

transparentTime and waitTime keep their names, so any code in Update that compares against them picks up the tuned numbers. The two new settings are lowAlpha and highAlpha. I prefer the two ends to a base plus a depth, because they are what someone looking at the text actually wants to choose. The cosine stays as the wave and becomes the blend factor of a Mathf.Lerp between them.

The defaults have to reproduce today's curve, so they are 2, 0.5, 0.2 and 1.2. Unity keeps the field initializer for a serialized field that a saved scene or prefab has no value for, so existing components start with exactly these numbers. A highest alpha of 1.2 looks odd, but it is what the present formula gives at its peak. Anything above 1 is probably drawn as fully opaque, so the excess makes the text linger at full strength around the top. Lowering the default to 1 would visibly sharpen the peak, so I leave it and explain it in the tooltip.

Some numbers make this concrete. With the defaults and the timer at 0.5, the cosine term is about 0.707 and the present line gives about 0.907; blending from 0.2 to 1.2 by 0.707 gives the same. At 1 second both give 0.2. Now take a text set to a one-second pulse between 0.5 and 1. At 0.25 seconds the new calculation gives about 0.854 and at 0.5 seconds it gives 0.5, whereas the present line gives about 1.124 and 0.907 at those moments, whatever the designer would like.

Opening the values up also opens the door to bad ones. Update divides by transparentTime, and with zero there the timer is reset to 0 first, so the division is 0 by 0 and the alpha becomes NaN. OnValidate is the natural place to stop that, since the editor calls it when inspector values change, and the inspector is the only intended way to set these fields. It raises the pulse length to at least 0.05 seconds, keeps the pause from going negative, clamps the lowest alpha to 0 through 1, and lifts the highest alpha to the lowest if it falls below. Equal ends are harmless and simply give a steady alpha. A pause of zero is also legitimate, so I allow it.

The pause has a second problem that tuning makes worse. At the end of a pulse Update sets isWait to true, but HideSelected and BeSelected reset only transparentTimer. If a text is deselected during its pause, isWait and waitTimer survive, and the next selection resumes the old pause before it fades. The comment in HideSelected promises that the next selection starts the pulse from its peak, which is not quite what happens then. With half a second this is easy to miss; with a pause of three seconds, a newly selected entry could sit still for most of that time.

I therefore want one small helper, ResetPulse, that clears both timers and isWait, called from both methods. Clearing in BeSelected alone would cover the next selection, but both methods already reset the timer today, and sharing the helper stops the two from drifting apart. The visible consequence is that selecting a text again in the middle of its pause begins a fade at once.

A test should pin the default curve at the start, a quarter and halfway through a pulse, and the same points with a custom length and range. It should also deselect during a pause, select again, and check that the alpha starts falling without finishing the old pause. The corrections deserve a check in the editor: a zero length becomes 0.05, and a highest alpha of 0.3 under a lowest of 0.5 becomes 0.5.

@@ -2,6 +2,8 @@
  * Pulses the alpha of a text while it is selected. BeSelected switches the text to to_color and
  * starts the pulse, which Update drives; HideSelected stops the pulse and restores the color the
  * text had when that color was first captured.
+ * The length of a pulse, the pause after it and the alpha range are set per component in the
+ * inspector.
  */
 using UnityEngine;
 using TMPro;
@@ -10,9 +12,7 @@
     public class TextColorTransition : MonoBehaviour
     {
         float transparentTimer = 0f;
-        float transparentTime = 2;
         float waitTimer = 0;
-        float waitTime = 0.5f;
 
         bool isWait = false;
 
@@ -20,6 +20,23 @@
 
         public TextMeshProUGUI text;
         public Color to_color;
+
+        // Update divides by transparentTime, so it must stay above zero.
+        const float minTransparentTime = 0.05f;
+
+        [Header("Pulse")]
+        [Tooltip("Seconds one pulse takes, from the highest alpha to the lowest and back.")]
+        [SerializeField]
+        float transparentTime = 2;
+        [Tooltip("Seconds the highest alpha is held after each pulse.")]
+        [SerializeField]
+        float waitTime = 0.5f;
+        [Tooltip("Alpha in the middle of a pulse, from 0 to 1.")]
+        [SerializeField]
+        float lowAlpha = 0.2f;
+        [Tooltip("Alpha at both ends of a pulse. Above 1 the text stays opaque for longer.")]
+        [SerializeField]
+        float highAlpha = 1.2f;
 
         private Color origin_color;
 
@@ -32,6 +49,15 @@
             // capture is kept.
             if (origin_color == default(Color))
                 origin_color = text.color;
+        }
+
+        // The editor calls this when a value changes in the inspector
+        void OnValidate()
+        {
+            transparentTime = Mathf.Max(transparentTime, minTransparentTime);
+            waitTime = Mathf.Max(waitTime, 0f);
+            lowAlpha = Mathf.Clamp01(lowAlpha);
+            highAlpha = Mathf.Max(highAlpha, lowAlpha);
         }
 
         // Update is called once per frame
@@ -48,10 +74,12 @@
                         isWait = true;
                     }
 
-                    // Alpha is |cos(t / 2 × π)| + 0.2: t 0 gives 1.2, t 1 gives 0.2, and t 2 gives
-                    // 1.2 again. When the timer reaches 2 it resets, and the alpha for t 0 is held
-                    // through a 0.5 second wait.
-                    float value = Mathf.Abs(Mathf.Cos((transparentTimer / transparentTime) * Mathf.PI)) + 0.2f;
+                    // The wave is |cos(t / transparentTime × π)|: 1 at the start of a pulse, 0
+                    // halfway and 1 again at the end, which moves the alpha from highAlpha to
+                    // lowAlpha and back. When the timer reaches transparentTime it resets, and the
+                    // alpha for t 0 is held through a wait of waitTime seconds.
+                    float wave = Mathf.Abs(Mathf.Cos((transparentTimer / transparentTime) * Mathf.PI));
+                    float value = Mathf.Lerp(lowAlpha, highAlpha, wave);
 
                     Color t = text.color;
                     t.a = value;
@@ -77,8 +105,7 @@
                 origin_color = text.color;
             text.color = origin_color;
 
-            // Resetting the timer makes the next BeSelected start the pulse from its peak.
-            transparentTimer = 0;
+            ResetPulse();
             isShowEffect = false;
         }
 
@@ -91,7 +118,16 @@
 
             isShowEffect = true;
             text.color = to_color;
+            ResetPulse();
+        }
+
+        // Puts the pulse back at its peak and drops a wait that was still running, so that every
+        // selection starts with a fresh fade.
+        void ResetPulse()
+        {
             transparentTimer = 0;
+            waitTimer = 0;
+            isWait = false;
         }
     }
 }
